Code that hosts the whiteboard control has no way to tell whether the canvas can be edited right now, or to learn when that changes. The control switches the canvas on and off by itself: it starts disabled, and it is switched again on connection and courseware status changes or through ChangeWhiteBoardState. A host that wants to grey out its own toolbar or show an "editing locked" hint has to guess. The control should report the current editable state and notify the host when it actually flips, on the main thread.

Today the canvas page's IsEnabled flag is the only record of whether the whiteboard accepts editing. OnInitialized sets it to false, and after that only UiSafe_ChangeWhiteBoardState writes it. That method runs on the main thread, after ChangeWhiteBoardState has sent it there through MainThreadInvoker.RunWithTwoValues. The public callers are the host itself, the dynamic connector (which probably calls ChangeWhiteBoardState through the IWhiteBoardPanel interface when content loads or the link drops), and CoursewarePresenter_ConnectionStatusChanged. Nothing on the public surface exposes the flag, and nothing announces when it changes. whiteBoardPresenter is internal, so a host in another assembly cannot even poll it.

The need is plain. The control already relays connection events, but "connected" is not the same as "editable". The canvas stays disabled while a courseware upload is in progress, even when Connected is true. A host toolbar that follows only ConnectEnded or Disconnected can therefore show drawing tools that do nothing.

I want two public members: a read-only property that returns the canvas page's IsEnabled, and an event that carries the new bool. The event type follows the file's own pattern, CbGeneric<T> with the Category and Description attributes that the other events use. I raise the event from UiSafe_ChangeWhiteBoardState and not from ChangeWhiteBoardState. The wrapper only queues work, so raising there would fire before the flag has changed, and on whatever thread the caller used. Inside the UiSafe method the state has already been written, and handlers run on the main thread, where a host can touch its own UI directly.

I considered mirroring the state in a private field, as zoomFactor and lazyLoadCoursewareImage do. Here that would create a second source of truth next to the page's IsEnabled, which the method writes anyway. Reading the page's flag at entry keeps one authority. So the method captures wasEnabled at entry, before anything changes, and at the very end raises the event only when wasEnabled differs from enabled. It goes at the end so handlers run after the cursor branch. The Wait cursor is then already set. The Default or NotAllowed cursor is only queued again through SetCursorState, so a handler should not rely on the cursor value.

Some cases need care. Repeated calls with the same flag are common: every courseware status change calls ChangeWhiteBoardState, and many of them compute the same result. Those calls must not raise the event, which is why it fires only on an actual flip. The page argument does not count. The call (page, false) keeps the current page and disables the canvas, while (null, true) enables the current page. Either one raises the event only if the flag actually flips. The initial disable in OnInitialized raises nothing. No host could have subscribed usefully before initialization, and the new property already reads false at that point. I note this beside that line so a later reader does not add an event there. I assume that the page's IsEnabled getter returns the value last assigned; that is probably how the CPF control behaves, but I still have to check that a disabled ancestor does not change what it reports.

Two examples. The canvas starts disabled, the connector is connected, and the courseware presenter reports Uploaded. CoursewarePresenter_ConnectionStatusChanged calls ChangeWhiteBoardState(null, true). Today the canvas becomes enabled, its boundary is recomputed, and nothing is reported. With the change, wasEnabled is false, enabled is true, and the event fires once with true. If ShowInLocal follows while still connected, the call is again (null, true). wasEnabled is now true, so no event fires, and the rest behaves exactly as it does today. A later Disconnect that leads to (null, false) fires once with false.

No existing behavior moves. Page switching, boundary recomputation, invalidation, cursor selection and their order all stay as they are; the method only gains a read at the start and a conditional invoke at the end. The comment on ChangeWhiteBoardState gains a sentence saying where the notification comes from, so its description of the work stays complete.

A test should assert three things. First, calling UiSafe_ChangeWhiteBoardState(null, true) on a freshly initialized control raises the event exactly once with true, and WhiteBoardEnabled then reads true. Second, a second identical call raises nothing. Third, (somePage, false) on an enabled canvas raises false without calling SetPage. A further check can confirm that subscribing before OnInitialized completes receives no event for the initial disable.

@@ -161,6 +161,14 @@
         public event CbGeneric<ISysRender> DrawFirst;
 
         /// <summary>
+        /// Raised on the main thread when UiSafe_ChangeWhiteBoardState switches the canvas between
+        /// enabled and disabled. The argument is the new state. It is not raised when a call leaves
+        /// the state unchanged, nor for the initial disable in OnInitialized.
+        /// </summary>
+        [System.ComponentModel.Category("SOLTADEX"), System.ComponentModel.Description("白板可操作状态改变时，触发该事件。事件参数为新的状态。")]
+        public event CbGeneric<bool> WhiteBoardEnabledChanged;
+
+        /// <summary>
         /// Creates the dynamic connector with this control as its panel and relays its five
         /// connection events. It then ties the connector's disposal to the window's Closing event
         /// and starts with the canvas disabled. The canvas stays disabled until
@@ -181,7 +189,8 @@
             window.Closing += this.ParentWindow_Closing;
             this.coursewarePresenter.StatusChanged += new CbGeneric<string, ConnectionStatus>(this.CoursewarePresenter_ConnectionStatusChanged);
             // Editing stays off until a connection status change or an explicit
-            // ChangeWhiteBoardState call turns it on.
+            // ChangeWhiteBoardState call turns it on. No WhiteBoardEnabledChanged is raised for
+            // this initial state; WhiteBoardEnabled already reads false.
             this.whiteBoardPresenter.IsEnabled = false;
             this.whiteBoardPresenter.GetCanvas().DrawFirst += this.Canvas_DrawFirst;
         }
@@ -894,7 +903,8 @@
         public void ChangeWhiteBoardState(SOLTADEX.Paint.Page page, bool enabled)
         {
             // May be called from any thread. The work runs in UiSafe_ChangeWhiteBoardState on the
-            // main thread, with both values carried through RunWithTwoValues.
+            // main thread, with both values carried through RunWithTwoValues. That method also
+            // raises WhiteBoardEnabledChanged there when the enabled state actually flips.
             MainThreadInvoker.RunWithTwoValues<SOLTADEX.Paint.Page, bool>(new CbGeneric<SOLTADEX.Paint.Page, bool>(this.UiSafe_ChangeWhiteBoardState), page, enabled);
         }
 
@@ -902,6 +912,9 @@
         /// <param name="enabled"></param>
         public void UiSafe_ChangeWhiteBoardState(SOLTADEX.Paint.Page page, bool enabled)
         {
+            // Captured before anything changes, so the notification at the end fires only on a
+            // real transition.
+            bool wasEnabled = this.whiteBoardPresenter.IsEnabled;
             // The page is replaced only when enabling with a non-null page. Any other case keeps
             // the current page and only recomputes its boundary. Example: (page, false) disables
             // the canvas without switching to page, and (null, true) enables the current page.
@@ -928,6 +941,11 @@
             {
                 SetCursorState(Connected? SoltadexCursor.Default : SoltadexCursor.NotAllowed);
             }
+            // Raised last, after the canvas has been redrawn with its new state.
+            if (wasEnabled != enabled)
+            {
+                WhiteBoardEnabledChanged?.Invoke(enabled);
+            }
         }
 
         /// <param name="cursor"></param>
@@ -960,6 +978,13 @@
         /// Reads the courseware presenter's HasCourseware flag.
         /// </summary>
         public bool CoursewareUsed => this.coursewarePresenter.HasCourseware;
+
+        /// <summary>
+        /// Whether the canvas currently accepts editing. Reads the canvas page's IsEnabled, which
+        /// is false after OnInitialized and afterwards changed only by UiSafe_ChangeWhiteBoardState.
+        /// </summary>
+        [System.ComponentModel.Category("SOLTADEX"), System.ComponentModel.Description("白板当前是否可操作。")]
+        public bool WhiteBoardEnabled => this.whiteBoardPresenter.IsEnabled;
 
         public WorkSpaceDevice WorkSpaceDevice => this.whiteBoardPresenter.GetCanvas().WorkSpaceDevice;
 
